CookData repeats itself in two ways. The startup check for stale recipes and the by-type lookup each walk all cooks, fetch the matching cook table row and collect entries by hand, so the rule for pairing a cook with its row lives in two places. The name the cooks are stored under is also typed separately for loading and saving, and a slip in either would silently lose progress. Please have each of these expressed once. Existing saves must still load, and callers must get the same recipes, in the same order, with the same shared objects.

CheckList and GetDataByType do the same job with a different condition. Each enumerates Cooks, calls DataGenerateManager<CookTableGenerate>.GetData with the cook's key, tests one field of the row and puts what matches into a fresh collection. CheckList tests for a null m_key and gathers keys; GetDataByType tests m_Type against its argument and gathers whole entries. Only the test is particular to each method, yet it sits in the middle of a dozen lines of loop and collection code.

The second repetition is smaller but riskier. LoadData reads the record called "Cooks" and SaveData writes it, each with its own literal. Nothing ties the two together: if one is mistyped or renamed, saving still appears to work, while loading asks for a different name and probably falls back to the freshly built InitData default. A single constant removes that possibility. Its value has to remain exactly "Cooks", because existing saves are stored under it, so I want a short comment saying so beside the constant.

For the loops, I want one private method, SelectCooks, which takes a condition on a CookTableGenerate row and returns the matching entries as a new dictionary. GetDataByType then becomes a single return with row.m_Type == type, and CheckList asks for the rows whose m_key is null. System.Func and the LINQ calls are enough for this, and the row type is the one already named in the GetData calls.

The tempting shortcut is to have CheckList assign Cooks to a dictionary of the entries worth keeping. I prefer to keep removing from the existing one. The object comes from RecordManager.GetTRecord, which may hold on to the instance it returns; I have not checked that. Replacing the dictionary at this step could leave stale recipes in an instance the record manager still holds, whereas removal in place treats it exactly as today. It also lets both callers use the same selection, instead of giving one of them an inverted condition.

Removal during enumeration is the trap here, and it is why the present code gathers keys first and removes them in a second loop. SelectCooks calls ToDictionary, so the selection is finished before its Keys are walked, and that walk is over the separate dictionary, not over Cooks. The safety is the same, but the reason for it moves, so the old remark about a second loop would become false and has to be reworded. Had the helper returned a lazy sequence, CheckList would be changing the collection it was still reading, which is why it returns a built dictionary.

Take saved cooks "a", "b" and "c", where the row for "b" has a null m_key and the other two have m_Type 1 and 2. Today CheckList puts "b" in its list and then removes it, leaving "a" and "c". With the helper, the selection contains only "b", and the loop removes the same key. GetDataByType(1) then gives a dictionary holding "a" alone both ways, and GetDataByType(3) gives an empty dictionary, not null, both ways.

Object identity matters as much as content. The cooking window asks GetDataByType for the recipes of the current window type, and other code sets fields such as IsSelfMotion and Times directly on FCookData objects. ToDictionary with u.Value copies references, just as the manual Add does, so a change made through the returned map still reaches Cooks. The comment that says so stays with GetDataByType. Entries are also added in the order Cooks enumerates them, as now, so the window should list recipes as before.

A test should pin down three things: a saved ID whose row has a null key is gone after loading while the others survive; GetDataByType returns only the requested type, in the order of Cooks; and an entry in that result is the same instance as the one in Cooks. A save followed by a load that brings back a changed Times value would cover the shared record name. These probably need the game's managers set up first, since the class reads its table and records through static calls.

@@ -20,6 +20,9 @@
 
 public class CookData
 {
+    // Existing saves hold the cooks under this name, so its value must not change.
+    private const string RecordKey = "Cooks";
+
     private readonly string dataName;
 
     public CookData()
@@ -33,26 +36,16 @@
     public void LoadData()
     {
         // InitData runs on every load because the default argument is built before the lookup.
-        Cooks = RecordManager.GetTRecord(dataName, "Cooks", InitData());
+        Cooks = RecordManager.GetTRecord(dataName, RecordKey, InitData());
         CheckList();
         CookSort();
     }
 
     private void CheckList()
     {
-        var keys = new List<string>();
-        foreach (var cook in Cooks)
-        {
-            var tmp = DataGenerateManager<CookTableGenerate>.GetData(cook.Key);
-            // A saved ID whose table row has a null m_key is treated as gone. Removal waits for
-            // the second loop because the dictionary cannot change while it is enumerated.
-            if (tmp.m_key == null)
-            {
-                keys.Add(cook.Key);
-            }
-        }
-
-        foreach (var key in keys)
+        // A saved ID whose table row has a null m_key is treated as gone. SelectCooks returns a
+        // separate dictionary, so Cooks can change while the selected keys are enumerated.
+        foreach (var key in SelectCooks(row => row.m_key == null).Keys)
         {
             Cooks.Remove(key);
         }
@@ -77,7 +70,7 @@
 
     public void SaveData()
     {
-        RecordManager.SaveRecord(dataName, "Cooks", Cooks);
+        RecordManager.SaveRecord(dataName, RecordKey, Cooks);
     }
 
     public void CleanRecord()
@@ -96,18 +89,16 @@
 
     public Dictionary<string, FCookData> GetDataByType(int type)
     {
-        var fCooks = new Dictionary<string, FCookData>();
-        foreach (var cook in Cooks)
-        {
-            var tempCook = DataGenerateManager<CookTableGenerate>.GetData(cook.Key);
-            if (tempCook.m_Type == type)
-            {
-                // The returned map shares the FCookData objects, so edits through it change Cooks.
-                fCooks.Add(cook.Key, cook.Value);
-            }
-        }
+        // The returned map shares the FCookData objects, so edits through it change Cooks.
+        return SelectCooks(row => row.m_Type == type);
+    }
 
-        return fCooks;
+    // Builds a new dictionary of the cooks whose table row satisfies match, in the order of Cooks.
+    private Dictionary<string, FCookData> SelectCooks(Func<CookTableGenerate, bool> match)
+    {
+        return Cooks
+            .Where(u => match(DataGenerateManager<CookTableGenerate>.GetData(u.Key)))
+            .ToDictionary(u => u.Key, u => u.Value);
     }
 
     private void CookSort()
